An altar can move from TutorialShow to Show while its level rewards are still uncollected. When it becomes visible through last_open_level rather than through activation, its reward list is never filled, and the Show check only compares how many rewards exist with how many were collected. It should reach Show only once every one of its own rewards has been collected.

CheckState promotes a TutorialDisable altar to TutorialShow in one of two branches. The VisibleAfterActivate branch calls ParseRewards(RewardLevels) and so fills the altar's reward list. The other branch, taken when LevelToVisible.Number is at most last_open_level, sets the state, the colliders and the profile entry and may queue the appear event, but does not parse rewards. Initialize parses rewards only when the state is already past TutorialDisable at startup, so an altar promoted by this second branch during play probably keeps an empty levelsRewards. The TutorialShow block runs right after in the same call, and its Show condition is that the activation level has a stage above 0 and that levelsRewards.Count equals collectedRewardsOnLevels.Count. With an empty reward list, and probably nothing collected yet, that is 0 == 0. If the activation level is already played, the altar goes straight to Show, queues the appear event and never asks for its rewards.

Comparing only counts is also wrong when both lists are filled, and the comment next to it notes that only the counts are compared. Suppose levelsRewards holds Base 4 and Base 7 and the collected list holds Base 4 and Base 9. Both counts are 2, so the altar reaches Show today with reward 7 still missing. Now suppose the collected list holds Base 4, Base 7 and Base 9. Every reward is in, but 2 never equals 3, so the altar stays in TutorialShow for good. GetMessageForCloud already treats a reward as collected only when a collected entry matches it on Path and Number. The Show condition should use the same rule.

I have two fixes. The last_open_level branch should call ParseRewards(RewardLevels), as the activation branch does. The count comparison should become a check that every entry in levelsRewards has a collected entry with the same Path and Number, using LINQ's All, which the file already imports, together with the same Exists predicate the cloud text uses. I considered matching only Base-path rewards, as the cloud does, but that would let rewards on other paths be skipped for the state change. Matching all parsed rewards keeps the rule strict. An empty levelsRewards still passes, because All over an empty list is true. That is correct for altars that have no reward levels.

Calling ParseRewards in this branch should not count rewards twice, because an altar that reaches this point was still TutorialDisable at Initialize, which skips parsing for that state. The deactivation check runs first and is left as it is, so an altar whose LevelToDeactivate stage is above 0 still hides even with rewards pending. Two comments become false and need correcting: the RewardLevels summary, which says CheckState parses rewards only for activate-to-show altars, and the comment saying only the counts are compared.

A test should cover three cases. First, a non-VisibleAfterActivate altar with RewardLevels set and its activation level already played stays in TutorialShow right after promotion. Second, equal counts with a mismatched number do not reach Show. Third, a collected list that holds every reward plus extra entries does reach Show.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Given to ParseRewards in Initialize when the state is past TutorialDisable, and in
-	/// CheckState when an activate-to-show altar becomes visible.
+	/// CheckState whenever a TutorialDisable altar is promoted to TutorialShow.
 	/// </summary>
 	public string[] RewardLevels;
 
@@ -567,6 +567,9 @@
 				{
 					State = (int)AltarState.TutorialShow;
 					EnableColliders(State);
+					// Rewards are parsed here too, so the TutorialShow check below does not see an
+					// empty reward list and skip straight to Show.
+					ParseRewards(RewardLevels);
 					ProfileAssistant.main.RealLocalProfile.buildings[name].State = State;
 
 					if (LevelToDeactivate.Number > 0 && CloudMessage_Unlocked.Enabled)
@@ -585,10 +588,11 @@
 					SetAnimationTrigger(BuildingStateNames.Hide);
 					EnableColliders(State);
 				}
-				else if (ProfileAssistant.main.RealLocalProfile.levels[LevelToActivate.GetLevel()].Stage > 0 && levelsRewards.Count == collectedRewardsOnLevels.Count)
-				{
-					// Show requires the activation level to have a stage above 0 and equal counts
-					// of rewards and collected rewards; only the counts are compared.
+				else if (ProfileAssistant.main.RealLocalProfile.levels[LevelToActivate.GetLevel()].Stage > 0 &&
+					levelsRewards.All(item => collectedRewardsOnLevels.Exists(x => x.Path == item.Path && x.Number == item.Number)))
+				{
+					// Show requires the activation level to have a stage above 0 and every parsed
+					// reward to be collected, matched on Path and Number as in the cloud text.
 					State = (int)AltarState.Show;
 					ProfileAssistant.main.RealLocalProfile.buildings[name].State = State;
 					MapEventAssistant.main.AddEvent(MapEventNames.GoToCharacter, ComeAndShowAppearing);
